The startup scan for critical applications only works correctly once. A second call, for example after the configuration changes, appends a second copy of every configured app. Already tracked PIDs then fail to be added and count as "not running", so a healthy session gets logged out. Entries removed from the configuration are never dropped. Stop events buffered during a failed scan, or left over after a replay ends early, are kept and replayed against the next scan. The scan should be safely repeatable: each call replaces the previous configuration and tracking, and leaves no stale buffered events behind.

Today IsAllProcessRunning does several jobs in one method. It sets IsProcessScanningInProgress and resolves the session. It calls UpdateMonitoringApplicationData, which appends to the static MonitoringApps list. It lists processes and tries to TryAdd each matching PID into MonitoredProcessInfo. In its finally block it clears the flag, and afterwards it replays IntermediateClosedProcess under the list's lock. Nothing resets MonitoringApps or MonitoredProcessInfo, and an entry counts as satisfied only when a TryAdd succeeds. That combination is what breaks a second call.

Take a config with one app A at context 1 and a client session of 2. The first call leaves MonitoringApps as [A@2] and tracks PID 100. Call it again with the same config and MonitoringApps becomes [A@2, A@2]. The first entry's TryAdd(100) fails and is logged, so processMonitored stays false. The method notifies that A is not running and returns false, even though A is running. If the new config drops A, the old A@2 entry stays in MonitoringApps and PID 100 stays tracked, so closing A still triggers a logout. Neither result is what a reload of the configuration should do.

The buffer handling has its own gaps. The replay loop returns false on the first stop event that ends an app's last instance. Because it returns early, it never reaches IntermediateClosedProcess.Clear(). Every early return inside the try, such as the missing session, a missing app or an exception, skips the replay entirely. In all those cases the buffered events survive into the next scan and get applied against a dictionary that may hold an unrelated process under a reused PID. Here is one example. Two stops are buffered: PID 100, the last instance of A, and PID 300, one of two instances of B. Today 100 notifies and the method returns. PID 300 then stays tracked with no process behind it, and both events wait in the list for the next call.

There is also a handshake problem between the event loop and the scan. The event loop reads IsProcessScanningInProgress outside any lock, and the scan clears it in finally before it takes the list's lock. A stop can be added to the list after the scan has finished replaying, and it then sits there until some later scan. Meanwhile, start events handled by the event loop call UpdateMonitoringDictionary, which runs FindAll over MonitoringApps while the scan is still appending to that same list.

I want to restructure the public method rather than patch each symptom. IsAllProcessRunning becomes an orchestrator. It takes a private ScanLock so two scans never interleave, and it sets the flag under the buffer's lock. It runs the scan body, now ScanMonitoredProcesses, and in a finally block it always drains the buffer and applies it. ScanMonitoredProcesses keeps the existing try and catch with its notifications and messages unchanged. Only the flag handling and the replay move out of it. The existing statements stay at the same indentation and behave the same way.

For the configuration, UpdateMonitoringApplicationData becomes BuildMonitoringApplicationData. It fills and returns a local list instead of appending to MonitoringApps, with the same context mapping and the same unsupported-context exception. The scan assigns the result to MonitoringApps in one reference swap, so a start event never sees a half-built list. If the build throws on a bad context, the old list is left untouched rather than partly extended, and the catch still notifies with no app.

For tracking, I considered pruning MonitoredProcessInfo down to the entries that survive in the new config. The file only compares entries through Values.Contains, so I cannot count on new entries comparing equal to old ones, and pruning could silently drop everything or keep nothing. Clearing the dictionary and retracking from the process listing is simpler and correct because the flag is already set. Any stop that arrives after the clear is buffered. A PID that dies before the listing is not in procs, so replaying its stop finds nothing. A PID that dies after the listing was tracked again, so its replayed stop removes it.

Clearing does open one overlap. A start event handled during the scan can add a PID with an entry from the new list before the scan reaches it, and the scan's TryAdd then fails. So the scan also treats a failed TryAdd as satisfied when the PID is already tracked under an equal entry. A small IsTrackedAs helper checks this with TryGetValue and Equals, which is the same equality Values.Contains already relies on. The failure log stays for any other conflict, such as a PID held by a different entry. That keeps today's behaviour when an any-context entry and a session entry share a path.

The handshake is fixed by making the lock the single point of truth. The event loop now checks IsProcessScanningInProgress inside lock(IntermediateClosedProcess). It either buffers the stop there or, after leaving the lock, handles it directly. EndProcessScanning clears the flag, copies the list and empties it, all under that same lock. Every stop is therefore either in the snapshot or handled directly after the flag turns off, and none is left behind. Taking the lock also gives a fresh read of the flag, so I do not need to make it volatile.

Applying the snapshot happens outside the lock so the event loop is never stuck behind a five-second notification sleep. While the scan result is still true, each buffered stop goes through IsAllInstanceOfMonitoredProcessClosed, and the first one that ends an app's last instance notifies and turns the result false. After that point, or when the scan already failed, the remaining stops only TryRemove their PID. The session is being logged out anyway, and one notification is enough. In the PID 100 and PID 300 example, 100 notifies, 300 is dropped quietly, and the buffer ends empty.

One edge case remains. A stop handled directly by the event loop can race with the snapshot being applied on the scan thread. Both then call into ConcurrentDictionary, which is safe for these calls. This is no worse than today, where the replay and the event loop could already overlap. A failed scan still returns false and still leaves a partially rebuilt dictionary. That matches the logout that follows.

Several comments have to change with this. The header now says the config is rebuilt and a new call replaces the previous set. The docs for IsProcessScanningInProgress and IntermediateClosedProcess now describe the lock-based handshake and the drain. The entry-satisfaction comment now mentions already tracked PIDs, the context-mapping summary now says it builds a list, and the comment on the unsupported context notes that the current list is not touched.

A test should call IsAllProcessRunning twice with the same config while A runs as PID 100. Both calls should return true, MonitoringApps should hold one entry, and PID 100 should be tracked once. A second call with A removed should leave PID 100 untracked. Another test should buffer stops for 100 and 300 and check that only one notification is raised and that IntermediateClosedProcess is empty afterwards, including after a scan that failed on a missing session.

@@ -1,8 +1,9 @@
 /*
  * Keeps configured critical applications running in the client's session. IsAllProcessRunning
- * resolves the session, expands the config into MonitoringApps and tracks each matching running
+ * resolves the session, rebuilds MonitoringApps from the config and retracks each matching running
  * process by PID in MonitoredProcessInfo; it must run before start events can match, since
- * UpdateMonitoringDictionary searches MonitoringApps. ProcessProcMonitorLogs then consumes start
+ * UpdateMonitoringDictionary searches MonitoringApps. It may be called again with a new config,
+ * which replaces the previous set and its tracking. ProcessProcMonitorLogs then consumes start
  * and stop events, adding started matches and removing stopped PIDs. When the last tracked
  * instance of an app ends, a notification is queued and a named event pulsed five seconds later.
  * Stop events arriving mid-scan are parked in IntermediateClosedProcess and replayed afterwards.
@@ -42,15 +43,21 @@
 
         /// <summary>
         /// While true, stop events are buffered, so a close seen mid-scan is applied after the
-        /// scan's own TryAdd calls, not before them.
+        /// scan's own TryAdd calls, not before them. It is only set and cleared while holding the
+        /// lock on IntermediateClosedProcess, and the event loop reads it under that same lock.
         /// </summary>
         public static bool IsProcessScanningInProgress { get; set; } = false;
 
         /// <summary>
         /// Guarded by locking the list itself, both when the event loop adds and when
-        /// IsAllProcessRunning replays.
+        /// IsAllProcessRunning drains it at the end of every scan, whatever the scan's outcome.
         /// </summary>
         public static List<ProcMonitorLogInfo> IntermediateClosedProcess { get; set; } = new List<ProcMonitorLogInfo>();
+
+        /// <summary>
+        /// Serializes calls to IsAllProcessRunning so two scans never rebuild the lists at once.
+        /// </summary>
+        private static readonly object ScanLock = new object();
 
         public static void ProcessProcMonitorLogs()
         {
@@ -83,14 +90,20 @@
                     }
                     else
                     {
-                        if(IsProcessScanningInProgress)
+                        var buffered = false;
+
+                        // Checked under the lock so a scan ending meanwhile cannot drain the
+                        // buffer between this check and the Add.
+                        lock (IntermediateClosedProcess)
                         {
-                            lock (IntermediateClosedProcess)
+                            if (IsProcessScanningInProgress)
                             {
                                 IntermediateClosedProcess.Add(info);
+                                buffered = true;
                             }
                         }
-                        else
+
+                        if (!buffered)
                         {
                             IsAllInstanceOfMonitoredProcessClosed(info);
                         }
@@ -172,13 +185,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds MonitoringApps and MonitoredProcessInfo from the passed configuration and the
+        /// processes running now, so it can be called again whenever the configuration changes.
+        /// Calls are serialized; stop events seen while a call runs are buffered and applied once
+        /// the scan ends, whatever its outcome.
+        /// </summary>
         public static bool IsAllProcessRunning(AppMonitoringConfigData appMonitoringInfo)
         {
+            lock (ScanLock)
+            {
+                // Set before anything else so stop events arriving during the scan are buffered.
+                lock (IntermediateClosedProcess)
+                {
+                    IsProcessScanningInProgress = true;
+                }
+
+                var allRunning = false;
+                try
+                {
+                    allRunning = ScanMonitoredProcesses(appMonitoringInfo);
+                }
+                finally
+                {
+                    // Runs on every exit so the flag never stays set and no buffered stop event is
+                    // left behind for the next scan.
+                    var closedDuringScan = EndProcessScanning();
+                    allRunning = ApplyClosedDuringScan(closedDuringScan, allRunning);
+                }
+
+                return allRunning;
+            }
+        }
+
+        /// <summary>
+        /// One pass over the configuration; notifies and returns false on the first entry with no
+        /// tracked process. Must run with IsProcessScanningInProgress set.
+        /// </summary>
+        private static bool ScanMonitoredProcesses(AppMonitoringConfigData appMonitoringInfo)
+        {
             try
             {
-                // Set before anything else so stop events arriving during the scan are buffered;
-                // the finally block clears it on every exit, early returns included.
-                IsProcessScanningInProgress = true;
                 UpdateHySecureSessionID();
 
                 if(HySecureClientSessionID == null)
@@ -188,9 +235,16 @@
                 }
 
                 // Runs only after the session is known, because contexts 1 and 2 read
-                // HySecureClientSessionID.Value; an unsupported context throws here and the catch
-                // notifies with no app.
-                UpdateMonitoringApplicationData(appMonitoringInfo);
+                // HySecureClientSessionID.Value; an unsupported context throws here, before the
+                // current list is touched, and the catch notifies with no app.
+                var apps = BuildMonitoringApplicationData(appMonitoringInfo);
+
+                // The new list is swapped in whole so start events handled meanwhile never see a
+                // half-built list, and tracking starts over so PIDs held for a previous
+                // configuration do not linger. A stop buffered for a PID that is tracked again
+                // below is applied after the scan and removes it.
+                MonitoringApps = apps;
+                MonitoredProcessInfo.Clear();
 
                 var procs = ProcMgmtFactory.LibInstance.GetSystemAndUserProcesses(HySecureClientSessionID.Value);
 
@@ -203,8 +257,9 @@
 
                     // An entry is satisfied only if some listed process at its path, in its
                     // session or under the any-context marker, passes IsProcessInfoMatched and is
-                    // newly added; the first unsatisfied entry notifies and returns false, leaving
-                    // later entries unchecked.
+                    // either newly added or already tracked under an equal entry, as happens when
+                    // its start event was handled during the scan; the first unsatisfied entry
+                    // notifies and returns false, leaving later entries unchecked.
                     var procInfos = procs.FindAll(x => (x.ProcessPath.Equals(monitoringInfo.Path, StringComparison.OrdinalIgnoreCase) && (x.SessionID == monitoringInfo.SessionID || monitoringInfo.SessionID == AppConstants.ContinuousMonitoringInAnyContext)));
 
                     if (procInfos == null || procInfos.Count <= 0)
@@ -220,6 +275,10 @@
                         if (IsProcessInfoMatched(monitoringInfo, procInfo.ProcessPath))
                         {
                             if (MonitoredProcessInfo.TryAdd(procInfo.Pid, monitoringInfo))
+                            {
+                                processMonitored = true;
+                            }
+                            else if (IsTrackedAs(procInfo.Pid, monitoringInfo))
                             {
                                 processMonitored = true;
                             }
@@ -245,27 +304,57 @@
                 NotifyForCriticalProcessCloseState(null);
                 return false;
             }
-            finally
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the PID is already tracked under an entry equal to the given one.
+        /// </summary>
+        private static bool IsTrackedAs(int pid, MonitoringApplication monitoringInfo)
+        {
+            return MonitoredProcessInfo.TryGetValue(pid, out MonitoringApplication tracked) && Equals(tracked, monitoringInfo);
+        }
+
+        /// <summary>
+        /// Turns the flag off and takes the buffer under the list's lock, so the event loop either
+        /// buffered a stop before this point or handles it directly after it.
+        /// </summary>
+        private static List<ProcMonitorLogInfo> EndProcessScanning()
+        {
+            lock (IntermediateClosedProcess)
             {
                 IsProcessScanningInProgress = false;
-            }
-
-            // Replays stop events buffered during the scan against the filled dictionary; any that
-            // ends an app's last instance makes the result false.
-            lock (IntermediateClosedProcess)
-            {
-                foreach (var closedProcInfo in IntermediateClosedProcess)
-                {
-                    if(IsAllInstanceOfMonitoredProcessClosed(closedProcInfo))
-                    {
-                        return false;
-                    }
-                }
-
+                var closedDuringScan = new List<ProcMonitorLogInfo>(IntermediateClosedProcess);
                 IntermediateClosedProcess.Clear();
-            }
-
-            return true;
+                return closedDuringScan;
+            }
+        }
+
+        /// <summary>
+        /// Applies every buffered stop event in arrival order against the rebuilt dictionary.
+        /// While the result is still true, the first one that ends an app's last instance notifies
+        /// and makes it false; after that, or when the scan itself already failed, the remaining
+        /// stops only drop their PIDs, since one notification is enough.
+        /// </summary>
+        private static bool ApplyClosedDuringScan(List<ProcMonitorLogInfo> closedDuringScan, bool allRunning)
+        {
+            foreach (var closedProcInfo in closedDuringScan)
+            {
+                if (allRunning)
+                {
+                    if (IsAllInstanceOfMonitoredProcessClosed(closedProcInfo))
+                    {
+                        allRunning = false;
+                    }
+                }
+                else
+                {
+                    MonitoredProcessInfo.TryRemove(closedProcInfo.Pid, out _);
+                }
+            }
+
+            return allRunning;
         }
 
         /// <summary>
@@ -345,13 +434,16 @@
         }
 
         /// <summary>
-        /// Appends one entry per App: context 0 maps to session 0, 1 to the client's session, 2 to
-        /// both as two entries sharing the App's lists, and 3 to the any-context marker. Context 2
-        /// with client session 3 adds entries for sessions 0 and 3. Null apps are skipped.
-        /// </summary>
-        private static void UpdateMonitoringApplicationData(AppMonitoringConfigData appMonitoringInfo)
+        /// Builds a new list with one entry per App: context 0 maps to session 0, 1 to the client's
+        /// session, 2 to both as two entries sharing the App's lists, and 3 to the any-context
+        /// marker. Context 2 with client session 3 adds entries for sessions 0 and 3. Null apps are
+        /// skipped. MonitoringApps itself is not touched here.
+        /// </summary>
+        private static List<MonitoringApplication> BuildMonitoringApplicationData(AppMonitoringConfigData appMonitoringInfo)
         {
             Logger.Instance.Info($"Application continous monitoring passed data, version [{appMonitoringInfo.version}], last updated [{appMonitoringInfo.last_update_date}].");
+
+            var apps = new List<MonitoringApplication>();
 
             foreach(var app in appMonitoringInfo.apps)
             {
@@ -388,7 +480,7 @@
                         Version = app.version,
                         SessionID = 0
                     };
-                    MonitoringApps.Add(monitoringInfoForZeroCont);
+                    apps.Add(monitoringInfoForZeroCont);
                 }
                 else if (app.context == 3)
                 {
@@ -399,8 +491,10 @@
                     throw new Exception($"Context value is not supported value [{JsonConvert.SerializeObject(app)}]");
                 }
 
-                MonitoringApps.Add(monitoringInfo);
-            }
+                apps.Add(monitoringInfo);
+            }
+
+            return apps;
         }
 
         /// <summary>
